The public enumerations of the sunburst chart never state what their members are worth: every number follows from the order in which members are declared. Adding or sorting a member can silently change the meaning of values that applications have compiled in or saved. Several descriptions are also garbled, or repeat the member name without saying what choosing it does. Make the number behind every public member explicit and documented as permanent, and rewrite the unclear descriptions so each says what the member does. Names, current numbers and behaviour must stay exactly as they are.

The ten public enumerations here are the vocabulary an application uses to configure the chart: where something docks, how labels behave, what a legend click does, how selection works, which icon and which palette are used. Each is declared as a bare list of names. The language then numbers them from zero in declaration order, so the only record of a member's number is its position in the list. That is the weakness I want to remove, because position looks like layout and is really part of the contract.

The number matters because C# compiles an enum constant into the calling assembly as an integer. An application built against one version of the library carries the number and not the name. The same holds for anything that stores an enum as an integer, such as a settings file or a database column. If a later version shifts the list, nothing fails to load and nothing throws. The old number simply means something else.

SunburstLegendIcon shows how easily this could happen. Its members run alphabetically: Circle, Cross, Custom, Diamond, Pentagon, Rectangle, Triangle. Somebody adding a Hexagon icon would naturally slot it between Diamond and Pentagon. Today Pentagon is 4, being fifth in the list. After that insertion Hexagon would be 4 and Pentagon 5, so an application compiled earlier with Pentagon would now be asking for Hexagon, and its Triangle, stored as 6, would come back as Rectangle.

With the numbers written out, the same insertion is harmless. Pentagon is declared as 4, Rectangle as 5 and Triangle as 6, so a Hexagon placed anywhere in the list takes 7 and disturbs nobody. It does need its own number, since a member with no initializer takes the previous member's value plus one: a bare Hexagon after Diamond would also be 4. That is why I want a remark on each type saying that a new member takes the next free value, as well as the initializers themselves.

The palette list is the longest and the likeliest to grow, so I check it with most care. Metro is first and is therefore 0, Custom is 1, and the count goes on through GreenChrome at 9, Elite at 10, SandyBeach at 11 and LightCandy at 12 to Natural at 13. A cast of 13 to SunburstColorPalette gives Natural under the present lines, and it gives Natural under the new ones. Metro staying at 0 has extra weight, because zero is what an unassigned field of this type holds, and its description calls it the default.

I know of two kinds of use in the program that bear on this. The segment code switches on SelectionBehavior.SelectionType, and the chart's palette property casts the result of GetValue to SunburstColorPalette. Both depend on the type and the member names, neither of which changes, and the constants behind them are the same numbers as before. They compile as they do now and get the same answers.

SelectionMode tempts me to go further. It has MouseMove, MouseClick and Both, which reads like a pair of flags and their combination, yet the numbers are 0, 1 and 2. Turning it into real flags would need something like 1, 2 and 3, and then a stored 1 that means MouseClick today would mean MouseMove. That is exactly the kind of break I am trying to prevent, so I write down 0, 1 and 2 and leave the type as an ordinary enumeration.

I also consider leaving the lists bare and putting a comment on top that tells people to append only. It would be a smaller change, but it asks every later author to read and obey a sentence, and a tidy-minded sort of the members would still compile and still renumber them. Explicit initializers make reordering safe by construction, and the remark then only has to cover the choice of number for something new. I keep the wording of that remark identical on all ten types, since the rule is the same for each.

The descriptions belong to the same job. If a value is to be permanent, its meaning has to be stated well enough to hold people to it, and several of the present ones do not manage that. LabelOverflowMode is summarised as the way to trim the label text, although one of its two members hides the label instead of trimming it. Its members then say "when enabled" without saying what is enabled. I describe the type as how label text is handled when it overflows, and the members as trimming or hiding the overflowing label.

The selection types are the hardest to read today. Single is described as both parent and child segments being selected individually, which can be taken to mean that two segments are selected. I reword it as selecting one segment on its own, whether it is a parent or a child. Parent keeps its full reach, namely the child segment, its siblings, its parent hierarchy and the siblings of its parent, only in a sentence that parses. I must not invent meaning here, so each new sentence says only what the old one, together with the member name, already says.

The palette descriptions follow a fixed phrase, "For SyvaBex with AutumnBright palette.", which is not a sentence and does not say what choosing the member does. I change them all to the form "Uses the AutumnBright palette." I do not describe the actual colours, because they are defined elsewhere and a colour list in a comment would go stale. Custom still says that its colours come from the Interior property. The docking and legend icon descriptions are already clear, so those stay word for word.

For the legend click actions I shorten the three wrapped sentences to one line each. ToggleSegmentSelection deserves care: the name suggests that a second click clears the selection, while the present text speaks only of the segment being selected. I cannot settle that from the enumeration, so I keep to "selects" and leave any statement about deselecting until the click handling has been checked. A stray blank line after the last docking member goes as well, as I am rewriting that list anyway.

Nothing here can alter the result of valid code. An initializer equal to the implicit number produces the same constant, the underlying type remains int, and the declaration order is untouched, so a control filled from Enum.GetNames shows the same entries in the same sequence. Markup that refers to members by name is equally unaffected. The only way to do harm is a slip in the numbering, such as a skipped or repeated number. A repeated one would compile silently as an alias, so I count each list from zero again once it is written.

A test should therefore pin the numbers by literal. For each public enumeration I would hold a table of names and integers and assert both the cast and the number of members, so that ChartDock.Bottom is 3, SelectionType.Parent is 3, AnimationType.FadeIn is 1 and SunburstColorPalette.Natural is 13. It should also assert that the values within each type are distinct, which catches the alias case. The count makes adding a member a deliberate act, since the author has to extend the table and thereby choose a number consciously.

@@ -5,28 +5,31 @@
     /// <summary>
     /// Specifies the docking position.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed and can be stored safely. A new member takes the next free value,
+    /// and the value of an existing member never changes.
+    /// </remarks>
     public enum ChartDock
     {
         /// <summary>
         /// Docks to the left.
         /// </summary>
-        Left,
+        Left = 0,
 
         /// <summary>
         /// Docks to the top.
         /// </summary>
-        Top,
+        Top = 1,
 
         /// <summary>
         /// Docks to the right.
         /// </summary>
-        Right,
+        Right = 2,
 
         /// <summary>
         /// Docks to the bottom.
         /// </summary>
-        Bottom
-
+        Bottom = 3
     }
 
     /// <summary>
@@ -52,259 +55,292 @@
     }
 
     /// <summary>
-    /// Specifies the way to trim the label text when enabled.
-    /// </summary>
+    /// Specifies how the label text is handled when it overflows.
+    /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed and can be stored safely. A new member takes the next free value,
+    /// and the value of an existing member never changes.
+    /// </remarks>
     public enum LabelOverflowMode
     {
         /// <summary>
-        /// Specifies the label to be trimmed when enabled.
-        /// </summary>
-        Trim,
-
-        /// <summary>
-        /// Specifies the label to be hidden when enabled.
-        /// </summary>
-        Hide
+        /// Trims the text of an overflowing label.
+        /// </summary>
+        Trim = 0,
+
+        /// <summary>
+        /// Hides an overflowing label.
+        /// </summary>
+        Hide = 1
     }
 
     /// <summary>
     /// Specifies the orientation to render the segment labels.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed and can be stored safely. A new member takes the next free value,
+    /// and the value of an existing member never changes.
+    /// </remarks>
     public enum LabelRotationMode
     {
         /// <summary>
-        /// Specifies the labels to be rotated at the specific segment angle.
-        /// </summary>
-        Angle,
-
-        /// <summary>
-        /// Specifies the labels in a normal rendering orientation.
-        /// </summary>
-        Normal
+        /// Rotates each label to the angle of its segment.
+        /// </summary>
+        Angle = 0,
+
+        /// <summary>
+        /// Renders the labels in the normal orientation, without rotating them.
+        /// </summary>
+        Normal = 1
     }
 
     /// <summary>
     /// Enumerates the actions that can be performed when a legend item is clicked(in built support).
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed and can be stored safely. A new member takes the next free value,
+    /// and the value of an existing member never changes.
+    /// </remarks>
     public enum LegendClickAction
     {
         /// <summary>
-        /// The segments which are linked with the corresponding legend items will be set visible or 
-        /// hidden on legend item click.
-        /// </summary>
-        ToggleSegmentVisibility,
-
-        /// <summary>
-        /// The segment which are linked with the corresponding legend item will be selected on legend 
-        /// item click.
-        /// </summary>
-        ToggleSegmentSelection,
-
-        /// <summary>
-        /// The segments which are linked with the corresponding legend items will not perform 
-        /// any action on legend item click.
-        /// </summary>
-        None
+        /// Shows or hides the segments that are linked with the clicked legend item.
+        /// </summary>
+        ToggleSegmentVisibility = 0,
+
+        /// <summary>
+        /// Selects the segment that is linked with the clicked legend item.
+        /// </summary>
+        ToggleSegmentSelection = 1,
+
+        /// <summary>
+        /// Leaves the linked segments as they are when a legend item is clicked.
+        /// </summary>
+        None = 2
     }
 
     /// <summary>
     /// Specifies the appearance of a selected segment.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed and can be stored safely. A new member takes the next free value,
+    /// and the value of an existing member never changes.
+    /// </remarks>
     public enum SelectionDisplayMode
     {
         /// <summary>
-        /// Change the color of a selected segment by using of SelectionBrush property.
-        /// </summary>
-        HighlightByColor,
-
-        /// <summary>
-        /// Uses SelectionOpacity for rendering a selected segment.
-        /// </summary>
-        HighlightByOpacity,
-
-        /// <summary>
-        /// Show a border for a selected segment with SelectionStrokeBrush and SelectionStrokeWidth being specified.
-        /// </summary>
-        HighlightByStrokeColor
+        /// Changes the color of a selected segment by using the SelectionBrush property.
+        /// </summary>
+        HighlightByColor = 0,
+
+        /// <summary>
+        /// Renders a selected segment with the opacity given by the SelectionOpacity property.
+        /// </summary>
+        HighlightByOpacity = 1,
+
+        /// <summary>
+        /// Shows a border for a selected segment by using the SelectionStrokeBrush and SelectionStrokeWidth properties.
+        /// </summary>
+        HighlightByStrokeColor = 2
     }
 
     /// <summary>
     /// Defines the mode of selection in <see cref="SyvaBex"/>
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed and can be stored safely. A new member takes the next free value,
+    /// and the value of an existing member never changes.
+    /// </remarks>
     public enum SelectionMode
     {
         /// <summary>
-        /// The segments are being selected when the mouse hovers on the segment. 
-        /// </summary>
-        MouseMove,
-
-        /// <summary>
-        ///  The segments are being selected when the mouse is being leftclicked on the segment.
-        /// </summary>
-        MouseClick,
-
-        /// <summary>
-        /// The segments are being selected on both MouseMove and MouseClick.
-        /// </summary>
-        Both
-    }
-
-    /// <summary>
-    /// The type to select a particular section of the segments in SyvaBex.
-    /// </summary>
+        /// Selects a segment when the mouse hovers over it.
+        /// </summary>
+        MouseMove = 0,
+
+        /// <summary>
+        /// Selects a segment when it is clicked with the left mouse button.
+        /// </summary>
+        MouseClick = 1,
+
+        /// <summary>
+        /// Selects a segment when the mouse hovers over it and also when it is clicked.
+        /// </summary>
+        Both = 2
+    }
+
+    /// <summary>
+    /// Specifies which segments of the SyvaBex are selected together.
+    /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed and can be stored safely. A new member takes the next free value,
+    /// and the value of an existing member never changes.
+    /// </remarks>
     public enum SelectionType
     {
         /// <summary>
-        ///  A single child segment will be selected.  
-        /// </summary>
-        Child,
-
-        /// <summary>
-        /// The child segment and its sibling will be selected.  
-        /// </summary>
-        Group,
-
-        /// <summary>
-        /// Both parent and child segments being selected individually.
-        /// </summary>
-        Single,
-
-        /// <summary>
-        /// Child segments will be selected along with its sibling, parent hierarchy and sibling's of parent.
-        /// </summary>
-        Parent
+        /// Selects a single child segment.
+        /// </summary>
+        Child = 0,
+
+        /// <summary>
+        /// Selects the child segment together with its siblings.
+        /// </summary>
+        Group = 1,
+
+        /// <summary>
+        /// Selects one segment on its own, whether it is a parent or a child.
+        /// </summary>
+        Single = 2,
+
+        /// <summary>
+        /// Selects the child segment together with its siblings, its parent hierarchy and the siblings of its parent.
+        /// </summary>
+        Parent = 3
     }
 
     /// <summary>
     /// Specifies the different types of animations available. 
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed and can be stored safely. A new member takes the next free value,
+    /// and the value of an existing member never changes.
+    /// </remarks>
     public enum AnimationType
     {
         /// <summary>
-        /// Specifies the segments to be animated with rotation effect.
-        /// </summary>
-        Rotation,
-
-        /// <summary>
-        /// Specifies the segments to be animated with fade effect.
-        /// </summary>
-        FadeIn
+        /// Animates the segments with a rotation effect.
+        /// </summary>
+        Rotation = 0,
+
+        /// <summary>
+        /// Animates the segments with a fade-in effect.
+        /// </summary>
+        FadeIn = 1
     }
 
     /// <summary>
     /// Specifies the type of the legend icon rendered.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed and can be stored safely. A new member takes the next free value,
+    /// and the value of an existing member never changes.
+    /// </remarks>
     public enum SunburstLegendIcon
     {
         /// <summary>
         /// Specifies the legend icon rendered as Circle.
         /// </summary>
-        Circle,
+        Circle = 0,
 
         /// <summary>
         /// Specifies the legend icon rendered as Cross.
         /// </summary>
-        Cross,
+        Cross = 1,
 
         /// <summary>
         /// Specifies a custom legend icon.
         /// </summary>
-        Custom,
+        Custom = 2,
 
         /// <summary>
         /// Specifies the legend icon rendered as Diamond.
         /// </summary>
-        Diamond,
+        Diamond = 3,
 
         /// <summary>
         /// Specifies the legend icon rendered as Pentagon.
         /// </summary>
-        Pentagon,
+        Pentagon = 4,
 
         /// <summary>
         /// Specifies the legend icon rendered as Rectangle.
         /// </summary>
-        Rectangle,
+        Rectangle = 5,
 
         /// <summary>
         /// Specifies the legend icon rendered as Triangle.
         /// </summary>
-        Triangle
+        Triangle = 6
     }
 
     /// <summary>
     /// Represents the type of the color palette that can be used in SyvaBex.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed and can be stored safely. A new member takes the next free value,
+    /// and the value of an existing member never changes.
+    /// </remarks>
     public enum SunburstColorPalette
     {
         /// <summary>
-        /// Default ColorModel in SyvaBex with Metro color collection.
-        /// </summary>
-        Metro,
-
-        /// <summary>
-        /// Pick Colors from the Interior property
-        /// </summary>
-        Custom,
-
-        /// <summary>
-        /// For SyvaBex with AutumnBright palette.
-        /// </summary>
-        AutumnBright,
-
-        /// <summary>
-        /// For SyvaBex with FloraHues palette.
-        /// </summary>
-        FloraHues,
-
-        /// <summary>
-        /// For SyvaBex with Pineapple palette.
-        /// </summary>
-        Pineapple,
-
-        /// <summary>
-        /// For SyvaBex with TomatoSpectrum palette.
-        /// </summary>
-        TomatoSpectrum,
-
-        /// <summary>
-        /// For SyvaBex with RedChrome palette.
-        /// </summary>
-        RedChrome,
-
-        /// <summary>
-        /// For SyvaBex with PurpleChrome palette.
-        /// </summary>
-        PurpleChrome,
-
-        /// <summary>
-        /// For SyvaBex with BlueChrome palette.
-        /// </summary>
-        BlueChrome,
-
-        /// <summary>
-        /// For SyvaBex with GreenChrome palette.
-        /// </summary>
-        GreenChrome,
-
-        /// <summary>
-        /// For SyvaBex with Elite palette.
-        /// </summary>
-        Elite,
-
-        /// <summary>
-        /// For SyvaBex with SandyBeach palette.
-        /// </summary>
-        SandyBeach,
-
-        /// <summary>
-        /// For SyvaBex with LightCandy palette.
-        /// </summary>
-        LightCandy,
-
-        /// <summary>
-        /// For SyvaBex with Natural palette.
-        /// </summary>
-        Natural
+        /// Uses the Metro palette. This is the default palette of the SyvaBex.
+        /// </summary>
+        Metro = 0,
+
+        /// <summary>
+        /// Picks the colors from the Interior property.
+        /// </summary>
+        Custom = 1,
+
+        /// <summary>
+        /// Uses the AutumnBright palette.
+        /// </summary>
+        AutumnBright = 2,
+
+        /// <summary>
+        /// Uses the FloraHues palette.
+        /// </summary>
+        FloraHues = 3,
+
+        /// <summary>
+        /// Uses the Pineapple palette.
+        /// </summary>
+        Pineapple = 4,
+
+        /// <summary>
+        /// Uses the TomatoSpectrum palette.
+        /// </summary>
+        TomatoSpectrum = 5,
+
+        /// <summary>
+        /// Uses the RedChrome palette.
+        /// </summary>
+        RedChrome = 6,
+
+        /// <summary>
+        /// Uses the PurpleChrome palette.
+        /// </summary>
+        PurpleChrome = 7,
+
+        /// <summary>
+        /// Uses the BlueChrome palette.
+        /// </summary>
+        BlueChrome = 8,
+
+        /// <summary>
+        /// Uses the GreenChrome palette.
+        /// </summary>
+        GreenChrome = 9,
+
+        /// <summary>
+        /// Uses the Elite palette.
+        /// </summary>
+        Elite = 10,
+
+        /// <summary>
+        /// Uses the SandyBeach palette.
+        /// </summary>
+        SandyBeach = 11,
+
+        /// <summary>
+        /// Uses the LightCandy palette.
+        /// </summary>
+        LightCandy = 12,
+
+        /// <summary>
+        /// Uses the Natural palette.
+        /// </summary>
+        Natural = 13
     }
 }
